When a CZG file holds a reference that leads nowhere, the block loader hides it. A template or debounce timer position outside its list is skipped, an SV element with an unknown ASDU position is applied to the first ASDU, a module whose relay name lacks the expected suffix is not renamed, and blank extra lines of an external reference are dropped. None of this leaves a trace, so a damaged file looks like a good one. Write a trace warning in each case that says where the bad value stands. What gets loaded must not change.

The loader is tolerant by design, and I want to keep that. What bothers me is that it is tolerant without saying so. In several places a stored number is compared with the size of a list, and when the number does not fit the code carries on with whatever the object already held. Someone looking at the loaded configuration afterwards cannot tell "nothing was assigned here" from "something was assigned and we could not find it".

The supply block loader shows this well. It reads parameter 31 into tempateIndex and binds a template only when the value is above zero and no greater than czg.ProgrammableValues.Count. Say there are five templates. A stored 3 selects the third, a stored 0 selects none, and a stored 7 also selects none. The last two look identical after loading, although 0 is a legitimate "no template" and 7 is a broken link. With the new check 0 stays quiet and 7 yields a warning that names the circuit, the element, parameter 31, the position 7 and the count 5.

The debounce timer has the same shape. Parameter 3 is a position in the physical value list, and module.DelaysOutRelay is assigned only if the owner, its list and the range all agree. A stored 4 with three values in the list leaves the delay alone and says nothing. I add a branch for any non-zero position that fails the test. It covers three causes at once: a missing owner, a missing list and a position past the end. In the first two the reported count is 0, which is accurate enough, since there is nothing to look the timer up in.

The switchgear input circuit repeats the template lookup with its own numbering, so it deserves the same message with parameter 32. One detail needs care. The existing condition touches czg only once the position is above zero, so a negative position with no owner passes through today without an exception. If my new branch read the count from czg unconditionally, the diagnostic itself would throw in that case. I therefore take the count as 0 when czg is null. A positive position without an owner still fails in the condition exactly as it does now.

These three lookups share one sentence, so I put the wording in a small private helper that receives the circuit, the element number, the parameter number, the list name, the position and the count. The range decision stays at each call site, because the sites guard against different missing objects and I do not want a helper that forces a list to be read when the position is 0. The helper takes a CzgDigitalBlockCircuit, the type that ReadCircuitName already accepts for both relay and input circuits, and prints its Russian name.

The module name is a different kind of miss. The name is cut out of the relay name when that ends with the matching suffix, and the chain finishes with the Es branch. If no branch applies, module.Name keeps its former value and the reader gets no hint. I add a final else that reports the element, the three relay names, the three suffixes that were tried and the name the module keeps. A relay called "Q1 position" with the suffix " state" would then be explained by the log alone, since the two strings stand side by side.

I consider the ASDU fallback the most harmful case, because there the loader does not skip the value but puts it somewhere else. With two ASDUs and a stored position of 3, the index becomes 2, the range test fails and ASDUs[0] is chosen. The element's control block and SV configuration version then land on the first ASDU, possibly over values that belong there. The fallback must stay, since files that load today have to go on loading, but it should be announced.

Position 0 needs a judgement here. It also falls back to the first ASDU, yet when the block has just one ASDU there is no other candidate and the result is surely what was meant. Files with a single ASDU may well carry 0 in that field, and a warning on each load would teach people to ignore the log. So I report 0 only when there is more than one ASDU, and report every other unmatched position always. To express that I keep the raw position in a variable of its own and name the range test once, so the index expression and the warning cannot drift apart.

For that message I also want the block name. The same method already builds a section name from asdu.OwnerBlock.Name, but only for the cp format, and the fallback belongs to the other one. I cannot be sure that OwnerBlock is always set there, so I check it for null and print an empty name in that case. A diagnostic that breaks a load which succeeds today would be worse than no diagnostic. The warning also comes after the ASDU is picked, so an empty ASDUs list fails at the same indexer as before.

The last gap is in the external references. Parameter 19 declares how many extra lines follow from parameter 20 on, and empty ones are not passed to extRef.Add. If the count is 3 and parameter 21 is empty, the reference receives two lines and nobody learns that the file promised three. I count the empty ones and write a single warning after the loop with the section name, the element, the declared count and the number that were empty. One message per line would be far too chatty if the declared count is damaged and large.

For the output I use System.Diagnostics.Trace from the standard library, written out in full in the same way the file writes System.TimeSpan. Throwing would be the stricter choice, but it would turn files that open today into files that do not, and the request is for visibility only. Trace.TraceWarning with arguments also keeps names safe: a circuit name that contains braces is an argument and never part of the format string.

Callers should see no difference in the loaded objects. CzgBlocksLoadAlgorithm_4_5_1_2 derives from this class and calls the base version of LoadSupplyAndControlBlockCircuits, so newer files get the template warning as well, with no work there. The helper is private, and no signature changes. The one thing a host will notice is extra trace output when a file has such a fault. Whether the application attaches a listener that writes to a file still has to be checked.

A test should attach a listener to Trace.Listeners and load small prepared sections. For templates I would pin down 0 (silent), 5 of 5 (bound, silent), 6 of 5 and a negative value (not bound, one warning each). For ASDUs I would use position 3 with two ASDUs, position 0 with two, and position 0 with one, expecting a warning, a warning and silence, with the first ASDU updated in all three.

Two further checks are worth having. A declared count of 3 with one blank line must give two stored lines and exactly one warning, and a negative template position on an input circuit without an owner must still load without an exception. Each test should compare the loaded values with what the present code produces, because the promise here is that only the trace output is new.

@@ -96,6 +96,14 @@
                         // the list, leaves the template and thresholds as they were; 3 with five
                         // templates selects ProgrammableValues[2].
                         var tempateIndex = czReader.ParameterAsInt(31, 0);
+                        // 0 means that no template is assigned, so only a position that points
+                        // nowhere is reported.
+                        if (tempateIndex < 0 || (tempateIndex > 0 && tempateIndex > czg.ProgrammableValues.Count))
+                        {
+                            TracePositionOutOfRange(circuit, nextIndex, 31, "the programmable values",
+                                tempateIndex, czg.ProgrammableValues.Count);
+                        }
+
                         if (tempateIndex > 0 && tempateIndex <= czg.ProgrammableValues.Count)
                         {
                             var template = czg.ProgrammableValues[tempateIndex - 1];
@@ -140,6 +148,14 @@
                 // value leaves DelaysOutRelay unchanged.
                 if (delayTimerIndex > 0 && czg != null && czg.PhysicalValueList != null && delayTimerIndex <= czg.PhysicalValueList.Count)
                     module.DelaysOutRelay = czg.PhysicalValueList[delayTimerIndex - 1].Value;
+                else if (delayTimerIndex != 0)
+                {
+                    // Without the owner or its list there is nothing to look the timer up in, so
+                    // the count is reported as 0.
+                    int physicalValuesCount = czg != null && czg.PhysicalValueList != null ? czg.PhysicalValueList.Count : 0;
+                    TracePositionOutOfRange(module.StateOutRelayCircuit, module.StateOutRelayCircuit.Index + 1, 3,
+                        "the physical value list", delayTimerIndex, physicalValuesCount);
+                }
 
                 // The module name is derived only when the block's LZG counterpart is a switchgear
                 // control block that supplies the relay name suffix.
@@ -171,6 +187,20 @@
                             module.StateOutRelayCircuit.Name_Param.Es.LastIndexOf(
                                 lzgBlock.SwitchgearControlName.StateOutRelaySuffix_Param.Es));
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CZG load: element {0}: the relay names \"{1}\", \"{2}\", \"{3}\" (Ru, En, Es) do not end with " +
+                            "the suffixes \"{4}\", \"{5}\", \"{6}\". The module keeps the name \"{7}\".",
+                            module.StateOutRelayCircuit.Index + 1,
+                            module.StateOutRelayCircuit.Name_Param.Ru,
+                            module.StateOutRelayCircuit.Name_Param.En,
+                            module.StateOutRelayCircuit.Name_Param.Es,
+                            lzgBlock.SwitchgearControlName.StateOutRelaySuffix_Param.Ru,
+                            lzgBlock.SwitchgearControlName.StateOutRelaySuffix_Param.En,
+                            lzgBlock.SwitchgearControlName.StateOutRelaySuffix_Param.Es,
+                            module.Name);
+                    }
                 }
 
                 // The state and error inputs share the input circuit reader, whose parameter
@@ -245,6 +275,33 @@
                 var template = czg.ProgrammableValues[tempateIndex - 1];
                 czgReceptBlockCircuit2.SettingsTemplate = template;
             }
+            else if (tempateIndex != 0)
+            {
+                // A negative position gets here even without an owner config, so the count must
+                // not be read from a null reference.
+                int templatesCount = czg != null ? czg.ProgrammableValues.Count : 0;
+                TracePositionOutOfRange(czgReceptBlockCircuit2, czgReceptBlockCircuit2.Index + 1, 32,
+                    "the programmable values", tempateIndex, templatesCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a stored 1-based position that does not fit its list. The
+        /// caller decides whether the position is wrong; loading goes on without the reference.
+        /// </summary>
+        /// <param name="circuit">Circuit that holds the reference</param>
+        /// <param name="elementNumber">Number of the circuit's element in the section</param>
+        /// <param name="parameterNumber">Number of the parameter that holds the position</param>
+        /// <param name="listName">Name of the list for the message</param>
+        /// <param name="position">Stored position</param>
+        /// <param name="count">Number of items in the list</param>
+        private static void TracePositionOutOfRange(CzgDigitalBlockCircuit circuit, int elementNumber, int parameterNumber,
+            string listName, int position, int count)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "CZG load: circuit \"{0}\", element {1}, parameter {2}: position {3} is outside {4} (item count {5}). " +
+                "The reference is ignored.",
+                circuit.Name_Param.Ru, elementNumber, parameterNumber, position, listName, count);
         }
 
         /// <summary>
@@ -360,10 +417,23 @@
                 {
                     var reader = section.Element(elementIndex);
 
-                    int asduIndex = reader.ParameterAsInt(0) - 1;
+                    int asduPosition = reader.ParameterAsInt(0);
+                    int asduIndex = asduPosition - 1;
+                    bool asduFound = 0 <= asduIndex && asduIndex < asdusCount;
                     // A position of 0, or one beyond the ASDU count, falls back to the first ASDU:
                     // 3 with two ASDUs updates ASDUs[0].
-                    var asdu = sensorBlockSMV.ASDUs[0 <= asduIndex && asduIndex < asdusCount ? asduIndex : 0];
+                    var asdu = sensorBlockSMV.ASDUs[asduFound ? asduIndex : 0];
+
+                    // Position 0 with a single ASDU is not reported, because there is no other
+                    // ASDU that could have been meant.
+                    if (!asduFound && (asduPosition != 0 || asdusCount > 1))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CZG load: SV block \"{0}\", element {1}, parameter 0: there is no ASDU at position {2} " +
+                            "(ASDU count {3}). The element is applied to the first ASDU.",
+                            asdu.OwnerBlock != null ? asdu.OwnerBlock.Name : null,
+                            elementIndex, asduPosition, asdusCount);
+                    }
 
                     asdu.ControlBlock = reader.ParameterAsString(2);
                     // Parameter 3, the SV configuration version, is read as an int and cast to
@@ -409,10 +479,21 @@
                     // count of 3, parameters 20, 21 and 22 are read, and empty or missing ones are
                     // not added.
                     int cutSpaceLinesCount = reader2.ReadElementParameterAsInt(sectionName, iterator, 19, 0);
+                    int emptyLinesCount = 0;
                     for (int cutSpaceLineIndex = 0; cutSpaceLineIndex < cutSpaceLinesCount; cutSpaceLineIndex++)
                     {
                         string cutSpace = reader2.ReadElementParameterAsString(sectionName, iterator, 20 + cutSpaceLineIndex, string.Empty);
                         if (!string.IsNullOrEmpty(cutSpace)) extRef.Add(cutSpace);
+                        else emptyLinesCount++;
+                    }
+
+                    // One warning per reference, however many of its lines are empty.
+                    if (emptyLinesCount > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "CZG load: section \"{0}\", element {1}: parameter 19 declares {2} extra lines, " +
+                            "but {3} of them are empty or missing and are skipped.",
+                            sectionName, iterator, cutSpaceLinesCount, emptyLinesCount);
                     }
                 }
 
